Gamelogic hooks several long-lived callbacks when it starts: the PlayHaven badge update, the AdColony rewarded-video result and the Swarm login listener. Nothing ever releases them. When a Gamelogic is destroyed and another one is created, for example on a scene reload or in the test scenes that build one by hand, the old hooks stay attached. The new instance adds its own as well. Each rewarded video then pays out twice, and badge and login callbacks also run for a dead object. Every callback should reach exactly one live Gamelogic, however often it is recreated.

In Start, Gamelogic subscribes three handlers to things that outlive it. `PlayHavenManager.instance.OnBadgeUpdate += OnBadgeUpdate` attaches an instance method to a manager that is not a child of this object. `AdColony.OnV4VCResult += IAPPackage.OnV4VCResult` attaches a static handler to a static event. `SwarmLoginManager.addLoginListener(OnSwarmLogin)` hands an instance method to a static registry. Nothing in the class ever undoes any of them, and there is no OnDestroy at all.

That is harmless only while exactly one Gamelogic exists for the whole process. The program does create them more than once. The example scene builds a fresh one with `new GameObject("Gamelogic").AddComponent<Gamelogic>()`, and a scene reload would do the same through the prefab. Each new instance runs Start again and adds another copy of every handler.

The AdColony case is the worst of the three. The handler is static, so two subscriptions mean `IAPPackage.OnV4VCResult` runs twice for one finished video. That probably credits the reward twice. Take one rewarded video after one recreation: today the event has two entries in its invocation list and the reward code runs twice. After the fix it has one entry and runs once.

The badge case is different but still wrong. The old instance's `OnBadgeUpdate` stays in the manager's list, so a badge of "3" runs `int.TryParse` twice. It sets `MoreGamesCounter` on the destroyed component as well as the live one, and calls `GUIBarLayer.Instance.SetMoreGamesNotification()` twice. The delegate also keeps the dead component reachable. The Swarm listener behaves the same way: each login result of 3 or 4 writes the "Swarm" pref once per instance ever created.

For the badge event I want to remove the handler in OnDestroy from the same manager it was added to. I will remember the manager in a field when subscribing rather than reading `PlayHavenManager.instance` again during teardown. On application quit that manager may already be gone. Re-reading a singleton accessor in OnDestroy could also bring a new one into being if the accessor creates on demand, which is probably how it works. With a stored reference, a null check is enough. For a Unity object that check is also true once the manager has been destroyed, so teardown simply skips it.

The AdColony handler needs more care because it is shared. It is one static method on one static event, so there is no per-instance copy to remove. If every Gamelogic removed it in OnDestroy, destroying an old instance after the new one had started would strip the only subscription the new one relies on. So Start first removes the handler and then adds it. That leaves exactly one entry whatever happened before, and the newest instance owns it. OnDestroy removes it only when `Instance == this`, which means no newer Gamelogic has taken over. Both destruction orders then come out right. If the old one dies before the new one awakes, it removes the handler and the new Start adds it back. If the new one awakes first, Instance already points at it, so the old one leaves the subscription alone.

For Swarm I can only add listeners. The file only ever calls `addLoginListener`, and I will not assume a removal method exists. Looking at `OnSwarmLogin`, though, it touches nothing but PlayerPrefs, so it has no reason to be an instance method. Making it static and registering it once per process through a static flag fixes the problem. Later instances skip registration, and a single static listener writes the pref once per login result, exactly as today with one instance. Its comment about Start reading the flag on the next launch stays true.

I considered the heavier singleton approach instead: in Awake, destroy any second Gamelogic and keep the first. That would change behaviour the example scene depends on, since it configures the freshly created component's prefabs and expects that one to run. I also considered clearing `Instance` and `GameMode` in OnDestroy. But GameMode is a child of this transform, and its own OnDestroy probably reaches back through `Gamelogic.Instance` to release the themes and frog. The order of parent and child teardown is not something I want to bet on, so the statics stay as they are. The change is only about the hooks.

What stays the same: Start still creates the User, looks up the music source and configures AdColony and Google Analytics in the same order. It still calls InitGame before the Swarm registration and initialises Swarm when the pref is 1. `OnBadgeUpdate` and `IAPPackage.OnV4VCResult` keep their bodies. No public member is renamed. `OnSwarmLogin` is private, so turning it static affects no caller. No PlayerPrefs key or value changes.

The class header comment describes what Start hooks, so it needs a clause saying that OnDestroy releases those hooks and that the Swarm listener is registered once per process. The new OnDestroy also gets a short comment on why the AdColony removal depends on `Instance`. Without it, that condition looks arbitrary.

Edge cases: a Gamelogic destroyed before its Start ever ran has a null stored manager and skips badge removal. It might still remove the AdColony handler if it is Instance, which does nothing because nothing was added. Calling `-=` on an event with no matching entry is a no-op, so the remove-then-add in Start is safe on first launch too. If PlayHaven's manager is torn down before us on quit, the null check skips it.

A test should build a Gamelogic through the example scene, destroy it, and build a second. It should then check that `IAPPackage.OnV4VCResult` appears exactly once in AdColony's invocation list. Probably that means raising the event and counting reward calls, if the event cannot be inspected directly. A second case should destroy the old instance after the new one has started and check that the subscription survives.

@@ -1,6 +1,8 @@
 /*
  * Holds the app-wide singletons. Awake publishes Instance, and Start creates the User, hooks the
  * PlayHaven and AdColony events and configures AdColony and Google Analytics before InitGame.
+ * OnDestroy releases those hooks again, and the Swarm login listener is registered once per
+ * process, so a recreated Gamelogic never receives a callback twice.
  * InitGame instantiates every theme prefab parked off screen plus a disabled frog, then opens the
  * main menu. StartGameMode later destroys any previous GameMode and creates a fresh one that
  * reuses these themes and this frog.
@@ -25,6 +27,12 @@
 
 	private AudioSource BGmusic;
 
+	// The manager OnBadgeUpdate was added to, so OnDestroy removes it from that same one.
+	private PlayHavenManager badgeSource;
+
+	// SwarmLoginManager keeps its listeners for the whole process; register OnSwarmLogin only once.
+	private static bool swarmListenerAdded;
+
 	[NonSerialized]
 	public Frog Froggy;
 	[NonSerialized]
@@ -64,7 +72,13 @@
 	{
 		Me = new User();
 		BGmusic = GameObject.Find("BGMusic").audio;
-		PlayHavenManager.instance.OnBadgeUpdate += OnBadgeUpdate;
+
+		badgeSource = PlayHavenManager.instance;
+		badgeSource.OnBadgeUpdate += OnBadgeUpdate;
+
+		// The handler is static, so every extra subscription would pay a video reward again.
+		// Removing first leaves exactly one, whatever an earlier Gamelogic left behind.
+		AdColony.OnV4VCResult -= IAPPackage.OnV4VCResult;
 		AdColony.OnV4VCResult += IAPPackage.OnV4VCResult;
 
 		AdColony.Configure("1.0.1", ADCOLONY_APPID, new string[] {ADCOLONY_ZONEID1});
@@ -72,7 +86,10 @@
 
 		InitGame();
 
-		SwarmLoginManager.addLoginListener(OnSwarmLogin);
+		if (!swarmListenerAdded) {
+			SwarmLoginManager.addLoginListener(OnSwarmLogin);
+			swarmListenerAdded = true;
+		}
 
 
 		if (PlayerPrefs.GetInt("Swarm", 0) == 1)
@@ -88,7 +105,7 @@
 		}
 	}
 
-	private void OnSwarmLogin(int login)
+	private static void OnSwarmLogin(int login)
 	{
 		// The stored flag decides whether Start calls Swarm.init on the next launch.
 		if (login == 3)
@@ -199,6 +216,22 @@
 		Froggy.GetComponent<Frog>().enabled = false;
 	}
 
+	void OnDestroy()
+	{
+		// These events outlive this component; a handler left attached keeps calling into a
+		// destroyed Gamelogic and doubles every callback once another one starts.
+		if (badgeSource != null) {
+			badgeSource.OnBadgeUpdate -= OnBadgeUpdate;
+			badgeSource = null;
+		}
+
+		// The AdColony handler is shared. Only the current Instance owns it; a newer Gamelogic
+		// has already taken it over in its own Start.
+		if (Instance == this) {
+			AdColony.OnV4VCResult -= IAPPackage.OnV4VCResult;
+		}
+	}
+
 	void OnApplicationPause(bool pause) {
 		if (!pause) {
 			// Check for not consumed pending purchases and give it to the user
